Once an attachment container has a TransferId, its attachment list can still be changed, and nothing shows that the list no longer matches what was sent. A document added late looks the same as one that was transferred, so a filing can go out incomplete unnoticed. A container should be able to say which attachments are still outstanding, which were taken out after the transfer, and whether either applies. Without a TransferId, everything counts as outstanding. A container created from an existing id reports no differences until an id is assigned to it. Existing callers must keep working unchanged.

TransferId is a plain auto-property today, and Attachments is an ordinary List with a private setter. The two know nothing of each other. Assigning an id stores a string, and adding an attachment afterwards changes the list, but the container keeps no memory of what the list held when the id arrived. NewContainer does not help, because its own summary says it only tells whether the container was originally new.

This matters because of how the id is used. The RENROTRO service checks whether container.TransferId is null, walks container.Attachments, and later sends the TransferId with the description. I infer that a container which already has an id is probably not uploaded again. If so, an attachment added after that point never leaves the machine, and the container gives no hint of it.

Take a container with no id and attachments A and B. The service assigns "T1", and then someone adds C and removes A. Under the present lines TransferId is "T1" and Attachments is B, C, which is exactly what a container transferred with B and C would show. With the new lines the assignment records A, B. GetPendingAttachments then returns C, GetWithdrawnAttachments returns A, and HasUntransferredChanges is true. TransferId and Attachments themselves read the same as before.

The natural moment to record the contents is the assignment of TransferId, since that is already what callers do when a transfer succeeds. So I turn the property into one with a backing field whose setter copies the current list. A separate method for marking a container as transferred would be more explicit, but every place that assigns the id today would have to learn to call it, and any place that forgot would silently report wrong results. With the setter, existing assignments start supplying the information without being touched.

I also considered replacing the List with a collection that notices each Add and Remove, or refusing changes once an id is set. Serializers call Attachments.Add directly, and the gerichtshoefe one does so on a container it has just built from an id, so refusing changes would break it. A special collection would alter the public type of Attachments. Comparing a recorded copy with the live list leaves that type alone and covers every way the list can be modified, including Clear and index assignment.

The constructor that takes a transfer id needs care. It assigns TransferId before it creates Attachments, so going through the new setter would copy a null list and throw. Reordering the assignments would avoid the exception but record an empty list, and every attachment added next would then be reported as outstanding. That would be misleading, because such attachments may simply describe what the id already holds. I therefore set the field directly there and leave the record null, meaning that there is nothing to compare with.

That gives three cases. With no id, everything in the list is pending, whatever the container's origin. With an id but no record, for example a container built from "T7" to which D is added, both methods return an empty list and the flag is false. With an id and a record, the two lists are compared. Setting TransferId back to null drops the record, so all attachments become pending again and nothing counts as withdrawn. An empty container without an id has no pending attachments, so its flag is false as well.

Assigning the same id a second time records the contents afresh, and I do that deliberately. A caller that sends additional attachments and gets the same id back should end up with nothing pending. Ignoring an equal value would leave those attachments marked as outstanding for good. The price is that a careless reassignment without a transfer hides a difference, but the assignment is the only signal the container has, so it has to be trusted.

The comparison is by instance. I do not want it to depend on how Attachment might define equality, because two separate documents with matching data are still two documents to send. It follows that replacing an attachment with a fresh object shows up as one withdrawn and one pending, which is right for a corrected file. Changing an attachment in place is not detected, and adding the same instance twice does not make the second occurrence pending. The nested search is quadratic, which is acceptable for the handful of attachments a container is likely to hold. Both methods return new lists, so a caller can work through the result while changing Attachments.

Tests should pin down the A, B, C sequence above, the container built from an id both before and after a later assignment, clearing the id, and assigning the same id again after an addition. One more should check that a returned list is independent of Attachments. The setter also relies on Attachments never being null after construction. That holds for the constructor taking an id and for the one taking an associated object, since both create an empty list and the property's setter is private.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Garnodex.Infrastructure.FieldTypes;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class AttachmentContainer : AttachmentBase
     {
+        private string transferId;
+
+        // Contents of Attachments when TransferId was last assigned through the property; null if
+        // there is no TransferId or if it was only passed to the constructor.
+        private List<Attachment> transferredAttachments;
 
         /// <summary>
         /// Neue (TransferId noch unbekannt) AttachmentContainer-Instanz erzeugen
@@ -57,7 +63,9 @@
             }
 
             // AssociatedSubObject stays null for a container created from a transfer id.
-            this.TransferId = transferId;
+            // The field is set directly: the property would record the attachments as transferred,
+            // but for an existing container there is nothing to compare with yet.
+            this.transferId = transferId;
             this.Description = description;
             NewContainer = false;
             Attachments = new List<Attachment>();
@@ -69,7 +77,8 @@
         public LxId AssociatedSubObject { get; private set; }
 
         /// <summary>
-        /// Enthaltene Anlagen
+        /// Enthaltene Anlagen. Die Liste bleibt auch nach Zuweisung einer TransferId änderbar,
+        /// siehe <see cref="HasUntransferredChanges"/>.
         /// </summary>
         public List<Attachment> Attachments { get; private set; }
 
@@ -79,6 +88,14 @@
         public bool NewContainer { get; private set; }
 
         /// <summary>
+        /// true wenn Anlagen noch zu übertragen sind oder nach der Übertragung entfernt wurden
+        /// </summary>
+        public bool HasUntransferredChanges
+        {
+            get { return GetPendingAttachments().Count > 0 || GetWithdrawnAttachments().Count > 0; }
+        }
+
+        /// <summary>
         /// Beschreibung
         /// </summary>
         public string Description { get; set; }
@@ -86,6 +103,46 @@
         /// <summary>
         /// Transfer-Id des Empfänger-Containers
         /// </summary>
-        public string TransferId { get; set; }
+        public string TransferId
+        {
+            get { return transferId; }
+            set
+            {
+                transferId = value;
+                // Every assignment, even of the same id, marks the current attachments as transferred.
+                transferredAttachments = value == null ? null : new List<Attachment>(Attachments);
+            }
+        }
+
+        /// <summary>
+        /// Anlagen, die noch nicht unter der aktuellen TransferId übertragen wurden (ohne TransferId: alle)
+        /// </summary>
+        public List<Attachment> GetPendingAttachments()
+        {
+            if (transferId == null)
+            {
+                return new List<Attachment>(Attachments);
+            }
+
+            return transferredAttachments == null
+                ? new List<Attachment>()
+                : Without(Attachments, transferredAttachments);
+        }
+
+        /// <summary>
+        /// Anlagen, die übertragen, danach aber aus dem Container entfernt wurden
+        /// </summary>
+        public List<Attachment> GetWithdrawnAttachments()
+        {
+            return transferredAttachments == null
+                ? new List<Attachment>()
+                : Without(transferredAttachments, Attachments);
+        }
+
+        private static List<Attachment> Without(List<Attachment> source, List<Attachment> excluded)
+        {
+            // Compare instances: two attachments with the same data are still two documents.
+            return source.Where(a => !excluded.Any(e => object.ReferenceEquals(e, a))).ToList();
+        }
     }
 }
